Bounds2D can merge two rectangles and test single points, but it cannot compare one rectangle with another. Code that needs to know whether two bounds overlap, whether one lies wholly inside the other, what area they share or how far apart they are must do its own arithmetic on the extents. That is easy to get wrong, because extents passed in reversed order are silently swapped. Bounds2D should answer these questions itself, also give the distance to a point, and let a rectangle be widened by another. Touching edges count as overlapping. Existing results must stay as they are.

What the type offers today is lopsided. It can be built as the smallest rectangle covering two others, and it can say whether a point is inside through Contains and DoesNotContain. The only operation that takes a second rectangle is that covering constructor. Anything else between two rectangles, such as overlap, full containment, the shared part or the gap, has to be assembled by the caller from the raw extents.

The first trap is the shared part. The obvious recipe takes the larger of the two minimums and the smaller of the two maximums on each axis and hands the four numbers to the corner constructor. That works only when the rectangles meet. The corner constructor accepts corners in any order and swaps reversed values, so it never signals that the inputs made no sense.

An example makes that concrete. Take one rectangle with corners (0, 0) and (2, 2) and another with corners (5, 1) and (7, 3). The recipe yields x from 5 to 2 and y from 1 to 2. Because 5 is not less than 2, the constructor stores x from 2 to 5, and the caller receives a valid-looking rectangle with an area of 3 that lies in the gap between the two. With the new code, Intersects sees that 5 is greater than 2, and TryGetIntersection returns false.

The second trap is testing overlap by corners with the existing point test. A wide bar from (0, 4) to (10, 6) crossed by a tall bar from (4, 0) to (6, 10) has no corner of either inside the other, so eight calls to Contains all return false. Yet they share the square from (4, 4) to (6, 6). Comparing the ranges per axis finds it: Intersects is true and the shared rectangle comes out with exactly those corners.

I could make the corner constructor throw on reversed input, but accepting any order is its documented behaviour, and callers probably rely on it. I leave its logic alone and only add a comment warning that computed extents need checking before they reach it. A constructor for the common part would sit next to the covering one, but it would have to throw or invent a value for rectangles lying apart, which is an ordinary case. A boolean result with an out value says it plainly.

When there is no common part, the out value is the default rectangle, which is a degenerate one at the origin. It is a legal value that could be mistaken for a real result, so the documentation says to use it only after a true return. I prefer that to filling the extents with NaN, which would spread quietly into later arithmetic.

Edges need one consistent rule. The point test is inclusive on all four edges, so the rectangle tests must be inclusive too. Two rectangles sharing an edge intersect, their common part has zero width or height, and their distance is zero. This matters to callers: one request type in the program refuses bounds whose Volume is not positive, so anyone feeding it a common part has to check Volume, not merely the boolean. The documentation mentions the zero volume for that reason.

NaN needs the same care. DoesNotContain for coordinates is written out as its own comparison, and its comment explains that a NaN coordinate then makes both tests false. I follow that pattern for the rectangle overloads and for Intersects and DoesNotIntersect. Negating one to get the other would be shorter, but it would make a rectangle with an undefined extent count as definitely apart. TryGetIntersection builds on Intersects, so a NaN extent yields no common part.

Full containment needs only four comparisons. Every rectangle keeps its minimum no greater than its maximum, so if the other minimum is not below mine and the other maximum is not above mine, all its corners are inside. DoesNotContain with a rectangle means that some part sticks out, which is also true for a partial overlap. That can be misread as lying apart, so its comment points to DoesNotIntersect.

Distance is the piece that GetExtended almost supplies. Extending by a tolerance and testing for overlap looks like a proximity check, but extension keeps square corners. The rectangle from (0, 0) to (2, 2) extended by 1 reaches (3, 3), so it overlaps one starting at (2.8, 2.8). The actual distance between the originals is the square root of 0.64 plus 0.64, about 1.13, which is more than 1. As a coarse filter the extension is fine; for a real distance it is not.

GetDistance therefore works from the gap per axis. A small private helper returns how far two ranges lie apart, or zero when they meet, and the two gaps combine by Pythagoras. For (0, 0) to (2, 2) against (5, 6) to (7, 8), the gaps are 3 and 4 and the distance is 5. When the ranges overlap on one axis, that gap is zero and the result is the gap on the other. A point is treated as a rectangle with no extent, so one formula covers both overloads. A NaN input gives a NaN distance, since Math.Max passes it on.

Including gains an overload for a rectangle that delegates to the covering constructor. It adds no new arithmetic; it lets a caller widen bounds by a rectangle in the same way as by a point. I considered accepting a whole sequence of rectangles, but a second sequence overload could make a literal null argument ambiguous for code that compiles today, and a loop over the new overload does the job.

Compatibility rests on overload resolution. Existing callers pass points or pairs of doubles to Contains and DoesNotContain, and a point sequence such as a polygon to Including. None of those arguments is a Bounds2D, so they should keep binding to the same methods, and the bodies of those methods do not change. The one thing to confirm is that no type in use converts implicitly to Bounds2D, which is improbable for a plain value type like this.

Tests should pin the cases where intuition fails: the crossed bars, the separated pair that must yield no common part, a shared edge and a shared corner with zero volume and zero distance, and a rectangle containing itself. Each overlap check is worth running in both directions, since Intersects and GetDistance must be symmetric while Contains is not. A NaN extent in an otherwise overlapping pair should make both Intersects and DoesNotIntersect false, and the 3-4-5 example fixes the distance for both axes at once.

@@ -1,8 +1,9 @@
 /*
  * Stores an axis-aligned rectangle as four readonly extents, and every constructor keeps Min no
  * greater than Max. Rectangles come from two corners in any order, from a point sequence, or as
- * the union of two rectangles. Every widening method returns a new value instead of changing the
- * current one, and containment tests treat the edges as inside.
+ * the union or the common part of two rectangles. Every method that derives a rectangle returns a
+ * new value instead of changing the current one. Containment, overlap and distance tests treat the
+ * edges as inside, so rectangles that only touch do overlap and lie at distance zero.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
     /// <summary>
     /// Represents a 2D bounding rectangle. View from above (x,y)
     /// </summary>
+    /// <remarks>
+    /// The border belongs to the rectangle. Two rectangles sharing only an edge or a corner
+    /// therefore intersect, and their common part has a width or a height of zero.
+    /// The paired tests (<see cref="Contains(Bounds2D)"/> and <see cref="DoesNotContain(Bounds2D)"/>,
+    /// <see cref="Intersects"/> and <see cref="DoesNotIntersect"/>) are exact opposites unless an
+    /// extent is NaN.
+    /// </remarks>
     public readonly struct Bounds2D
     {
         /// <summary>
@@ -36,6 +44,8 @@
         {
             // Corners may come in any order; for example, (5, 1, 2, 3) gives x from 2 to 5 and y
             // from 1 to 3. Equal values take the else branch with the same result.
+            // Reversed extents are swapped silently, so code computing extents that may turn out
+            // reversed has to check them first, as TryGetIntersection does.
             if (x0 < x1)
             {
                 MinX = x0;
@@ -98,6 +108,8 @@
         public Bounds2D(Bounds2D bounds, Bounds2D other)
         {
             // Gives the smallest rectangle covering both inputs, even when they lie apart.
+            // The common part comes from TryGetIntersection and not from a constructor, because
+            // rectangles that lie apart have none.
             MinX = Math.Min(bounds.MinX, other.MinX);
             MinY = Math.Min(bounds.MinY, other.MinY);
             MaxX = Math.Max(bounds.MaxX, other.MaxX);
@@ -138,11 +150,33 @@
         }
 
         /// <summary>
+        /// Does this instance contain the whole <paramref name="other"/> rectangle.
+        /// </summary>
+        /// <param name="other">The rectangle to test; it may share edges with this one.</param>
+        public bool Contains(Bounds2D other)
+        {
+            // Min is never greater than Max, so comparing like extents covers all four corners.
+            return MinX <= other.MinX && other.MaxX <= MaxX
+                && MinY <= other.MinY && other.MaxY <= MaxY;
+        }
+
+        /// <summary>
         /// Does this instance not contain the specified point.
         /// </summary>
         public bool DoesNotContain(Point2D p)
         {
             return DoesNotContain(p.X, p.Y);
+        }
+
+        /// <summary>
+        /// Does at least a part of the <paramref name="other"/> rectangle lie outside this instance.
+        /// </summary>
+        /// <param name="other">The rectangle to test.</param>
+        public bool DoesNotContain(Bounds2D other)
+        {
+            // Also true for a partial overlap; DoesNotIntersect tells whether the two lie apart.
+            return (other.MinX < MinX) || (MaxX < other.MaxX)
+                || (other.MinY < MinY) || (MaxY < other.MaxY);
         }
 
         public bool Contains(double x, double y)
@@ -159,6 +193,54 @@
         }
 
         /// <summary>
+        /// Does this instance share at least one point with the <paramref name="other"/> rectangle.
+        /// </summary>
+        /// <param name="other">The rectangle to test.</param>
+        public bool Intersects(Bounds2D other)
+        {
+            // Compares the ranges per axis. Testing corners would miss two crossed bars, where
+            // neither rectangle has a corner inside the other.
+            return MinX <= other.MaxX && other.MinX <= MaxX
+                && MinY <= other.MaxY && other.MinY <= MaxY;
+        }
+
+        /// <summary>
+        /// Does this instance lie completely apart from the <paramref name="other"/> rectangle.
+        /// </summary>
+        /// <param name="other">The rectangle to test.</param>
+        public bool DoesNotIntersect(Bounds2D other)
+        {
+            // Written out for the same reason as DoesNotContain: a NaN extent alone must not make
+            // the rectangles count as lying apart.
+            return (other.MaxX < MinX) || (MaxX < other.MinX)
+                || (other.MaxY < MinY) || (MaxY < other.MinY);
+        }
+
+        /// <summary>
+        /// Gets the shortest distance to the specified point, zero if the point is contained.
+        /// </summary>
+        /// <param name="p">The point.</param>
+        public double GetDistance(Point2D p)
+        {
+            // A point is a rectangle without extent.
+            return GetDistance(new Bounds2D(p.X, p.Y, p.X, p.Y));
+        }
+
+        /// <summary>
+        /// Gets the shortest distance to the <paramref name="other"/> rectangle, zero if the two
+        /// touch or overlap.
+        /// </summary>
+        /// <param name="other">The other rectangle.</param>
+        public double GetDistance(Bounds2D other)
+        {
+            // With a gap on one axis only, this is that gap; with gaps on both axes it is the
+            // distance between the nearest corners.
+            var dx = GetGap(MinX, MaxX, other.MinX, other.MaxX);
+            var dy = GetGap(MinY, MaxY, other.MinY, other.MaxY);
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
         /// Gets a new bounds extended by the specified tolerance.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
@@ -171,6 +253,33 @@
                 throw new ArgumentOutOfRangeException(nameof(tolerance));
             }
             return new Bounds2D(MinX - tolerance, MinY - tolerance, MaxX + tolerance, MaxY + tolerance);
+        }
+
+        /// <summary>
+        /// Gets the common part of this instance and the <paramref name="other"/> rectangle.
+        /// </summary>
+        /// <param name="other">The other rectangle.</param>
+        /// <param name="intersection">
+        /// The common part, with a volume of zero if the rectangles only touch. Meaningful only if
+        /// the method returns true; otherwise it is the default rectangle at the origin.
+        /// </param>
+        /// <returns>True if the rectangles have a common part, false if they lie apart.</returns>
+        public bool TryGetIntersection(Bounds2D other, out Bounds2D intersection)
+        {
+            // The check has to come first. For x ranges 0..2 and 5..7 the extents below would be
+            // 5 and 2, which the constructor would swap into the gap 2..5.
+            if (!Intersects(other))
+            {
+                intersection = default(Bounds2D);
+                return false;
+            }
+
+            intersection = new Bounds2D(
+                Math.Max(MinX, other.MinX),
+                Math.Max(MinY, other.MinY),
+                Math.Min(MaxX, other.MaxX),
+                Math.Min(MaxY, other.MaxY));
+            return true;
         }
 
         /// <summary>
@@ -192,6 +301,15 @@
         }
 
         /// <summary>
+        /// Returns a new bounds including the whole <paramref name="other"/> rectangle
+        /// </summary>
+        /// <param name="other">The rectangle to cover; it may lie apart from this one.</param>
+        public Bounds2D Including(Bounds2D other)
+        {
+            return new Bounds2D(this, other);
+        }
+
+        /// <summary>
         /// Returns a new bounds including these <paramref name="points"/>
         /// </summary>
         /// <param name="points"></param>
@@ -220,6 +338,16 @@
         }
 
         /// <summary>
+        /// Gets the gap between two ranges on one axis, zero if they touch or overlap.
+        /// </summary>
+        private static double GetGap(double min0, double max0, double min1, double max1)
+        {
+            // At most one of the differences is positive, depending on which range comes first.
+            // Math.Max passes NaN on, so an undefined extent gives an undefined gap.
+            return Math.Max(0d, Math.Max(min1 - max0, min0 - max1));
+        }
+
+        /// <summary>
         /// To formatted string.
         /// </summary>
         public override string ToString()
